An invitation knows when it expires, because its expiry time is read from the challenge, but nothing uses that time. Accepting or early-starting an invitation whose time has passed still goes to the server. The user then gets whatever message the server returns, if the call fails at all. The UI also has no simple way to tell whether an invitation is still live or how long it has left.

Wanted:
- Callers can ask whether an invitation has expired and how much time remains.
- Accept and EarlyStart on an expired invitation fail immediately with a clear bilingual error that has a stable key.
- Everything else behaves as it does today.

Init reads the expiry from the challenge, either the second argument or ChallengeMessage, and stores it in expirationTime. After that, no method in this class reads it again. Accept checks only whether the local user is already Accepted. EarlyStart goes straight to BacktoryChallenge.ActivateChallenge with the invitationId. So the only thing that can stop an expired invitation is the server, and whatever text it sends back becomes the error key through BacktoryError.getDefault. The UI gets no dependable key to react to, and nothing on the client can tell a stale invitation from a live one before it makes a network round trip.

The file already handles a local refusal in one place. Reject refuses when the local user has already accepted. It builds a BacktoryError with en, fa and err = "already-accepted", converts it, and calls onResult directly, without wrapCallBack and without the server. An expired invitation fits that pattern: the client knows the answer, so it should give it at once with a fixed key. I will follow the same shape with the key "invitation-expired" and an English and a Persian text.

For querying, I will add two read-only members on the class: TimeLeft, clamped at zero, and IsExpired, which is true exactly when TimeLeft is zero. One method that returns the error and also triggers refusal would be simpler, but a countdown or a greyed-out button needs the values themselves. Deriving IsExpired from TimeLeft keeps the two consistent. Both convert expirationTime with ToUniversalTime and compare against DateTime.UtcNow. Comparing DateTime.Now with a value whose kind came from JSON would break as soon as the stored kind differs. An expiry string ending in Z deserializes with Utc kind and passes through unchanged. An offset string comes back as Local and converts correctly. An unspecified kind is treated as local, which is the standard library's own rule; I will state that in the doc comment rather than guess a different rule.

In Accept, the order matters. base.Accept still runs first, as the existing comment promises. The already-accepted shortcut stays ahead of the expiry check, so a user who accepted before the deadline and taps Accept again still gets immediate success. Only after that does an expired invitation get refused. Refusing a repeat accept with "expired" would contradict the status the UI already shows. The doc comment on Accept has to say all of this, because it currently lists the already-accepted case as the only local answer.

EarlyStart gets the same check before ActivateChallenge. Its comment says it works from invitationId alone. That stays true, and I will add that an expired invitation is refused locally. Both refusals call onResult directly, like Reject's local refusal, so the callback runs on the caller's thread exactly as that existing path does.

Reject and Cancel I leave alone on purpose. Rejecting or cancelling an expired invitation is a cleanup action. Refusing it locally would leave a dead invitation in the UI, and both of them also remove the cache entry on success. Refusing them would keep that entry around. The _invoke methods are driven by server events, so they should not second-guess the server either.

One trade-off comes with a client-side check: the device clock decides. A clock running ahead refuses slightly before the server would, and a clock running behind lets the call through to the server, which remains the authority. That is the same leniency as today. The early refusal only saves a pointless round trip and gives a clearer error. A not-yet-expired answer never guarantees that the server will accept.

Here is an example. Take an expiry JSON of "2017-05-01T10:00:00Z" and a local user still Pending. At 10:00:05 UTC, today's Accept calls the server and reports whatever the server says. With the change, TimeLeft is zero, IsExpired is true, and onResult receives the "invitation-expired" error and false, with no network call. At 09:59:00 UTC, TimeLeft is one minute, IsExpired is false, and Accept proceeds exactly as before. If the same user had already accepted at 09:58, an Accept at 10:00:05 still returns immediate success.

There is one edge to note. Before Init runs, expirationTime is probably the default DateTime, so IsExpired reads true. That is harmless, because every caller constructs the invitation and calls Init before using it. The error is built in a small private static helper placed next to the other private-facing members, so Accept and EarlyStart share one definition of the key and the texts.

Tests should pin several cases:
- An expiry in the past makes Accept and EarlyStart fail with err "invitation-expired" and make no server call.
- A future expiry leaves both paths unchanged.
- An already-accepted user still gets success from Accept after expiry.
- TimeLeft never goes negative.
- A "Z"-suffixed expiry compares correctly regardless of the machine's time zone.

@@ -20,6 +20,27 @@
 		public BacktoryChallenge _backtoryChallenge;
 
 		/// <summary>
+		/// Time remaining until expirationTime, never negative. A time with no kind is read as
+		/// local time, the same way DateTime.ToUniversalTime treats it.
+		/// </summary>
+		public TimeSpan TimeLeft
+		{
+			get
+			{
+				var left = expirationTime.ToUniversalTime() - DateTime.UtcNow;
+				return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
+		/// True once expirationTime has passed.
+		/// </summary>
+		public bool IsExpired
+		{
+			get { return TimeLeft == TimeSpan.Zero; }
+		}
+
+		/// <summary>
 		/// args[0] must be the challenge. args[1], when present, is the expiry JSON; otherwise
 		/// ChallengeMessage is used. ChallengeName must name a MatchId member, since Enum.Parse
 		/// throws on anything else.
@@ -61,8 +82,10 @@
 
 		/// <summary>
 		/// base.Accept runs first in every case. A user already marked Accepted gets immediate
-		/// success without a server call. On success, the local status and the status-changed event
-		/// come before onResult. On failure, the server message becomes the error key.
+		/// success without a server call, even after expiry. Otherwise an expired invitation is
+		/// refused locally with the key "invitation-expired", and onResult is called directly.
+		/// On success, the local status and the status-changed event come before onResult.
+		/// On failure, the server message becomes the error key.
 		/// </summary>
 		public override void Accept(Action<Error, bool> onResult)
 		{
@@ -72,6 +95,13 @@
 			{
 				Debug.Log("Already accepted, ignoring accept");
 				onResult(null, true);
+				return;
+			}
+
+			if (IsExpired)
+			{
+				Debug.Log("Invitation expired, cannot accept");
+				onResult(makeExpiredError(), false);
 				return;
 			}
 
@@ -174,10 +204,19 @@
 		}
 
 		/// <summary>
-		/// Works from invitationId alone, so it does not need the challenge object.
+		/// Works from invitationId alone, so it does not need the challenge object. An expired
+		/// invitation is refused locally with the key "invitation-expired", and onResult is called
+		/// directly.
 		/// </summary>
 		public override void EarlyStart(Action<Error, bool> onResult)
 		{
+			if (IsExpired)
+			{
+				Debug.Log("Invitation expired, cannot start early");
+				onResult(makeExpiredError(), false);
+				return;
+			}
+
 			BacktoryChallenge.ActivateChallenge(
 				this.invitationId,
 				(resp) =>
@@ -191,6 +230,19 @@
 			);
 		}
 
+		private static Error makeExpiredError()
+		{
+			var error = new BacktoryError
+			{
+				en =
+					"This invitation has expired, it can no longer be accepted or started.",
+				fa =
+					"مهلت این دعوت به پایان رسیده است و دیگر نمی‌توان آن را پذیرفت یا بازی را شروع کرد",
+				err = "invitation-expired"
+			};
+			return error.ConvertToGCSError();
+		}
+
 		public void _invokeFailed(Error cause)
 		{
 			if (OnFailed != null)
